When a wristband fails to activate often enough in a row, staff get one Slack alert saying it may be faulty and should be checked or taken out of use. If the band then activates normally, nobody is told, so a good band may be pulled from use on the strength of an outdated warning. Staff should get one follow-up in the same channel when a band they were alerted about activates again, naming the band, the machine and how many failures came before. Shorter streaks should stay quiet, and trouble sending the follow-up must not disturb the activation.

The present code tells staff only half of the story. Once the count for a band equals `AlertAfter`, which is 3, a message goes out saying that the band may be faulty and should be checked or taken out of use. When the band later activates, `Succeeded` writes an info line to the log, removes the entry from `inARow`, and that is all. The log line is useful to whoever reads logs, but the people who were asked to act are reading Slack, and the last thing they see there is still the warning.

The moment to correct that is already well defined. `Succeeded` is where a streak ends, and it already reads the count before dropping the entry. If that count is 3 or more, the alert threshold was crossed during this streak, because the count only grows by one at a time and must have passed through 3 on the way. So I don't need a separate flag saying that an alert went out; the count itself answers the question. The comparison has to be `>=` here, although the alert uses `==`, since a streak can run on to 4 or 5 after the single alert.

What is missing is the number that staff know the band by. The alert text uses both `bandID` and the `band` string, but `Succeeded` receives only the string. Adding a parameter to `Succeeded` would break the places that call it, in the band status parsing and in the swipe handling, and both pass a single argument. `Failed` is already given the ID every time, so the natural course is to remember it there. That means the dictionary value grows from a bare `int` to a small private `Streak` class holding `Count` and `BandID`. A second dictionary keyed the same way would also work, but then two collections would have to be cleared in step, which is an easy thing to get wrong later.

With a class as the value, `Failed` looks the entry up, creates it when there is none, stores the latest `bandID` and increments `Count`, all inside the lock as now. I copy the new count into the local `count` before leaving the lock, so the log line, the `== AlertAfter` check and the returned value work from a number that another thread can't change. A fresh `Streak` starts at 0, so the first failure still gives 1. If the ID passed for the same string ever differs between failures, the latest one wins, which seems the most sensible choice for a message sent at the end.

In `Succeeded`, the ended streak is taken out of the dictionary under the lock and the message is sent after the lock is released. `SendAlert` is a public, replaceable delegate, and I don't want arbitrary code running while `gate` is held. Reading `ended` outside the lock is safe because the entry has been removed by then and `Failed` touches a `Streak` only while it holds the lock. The old `count > 0` test can go: an entry only comes into being in `Failed`, which raises it to at least 1 before letting go of the lock, so finding an entry already means a live streak.

Error handling matters more on this path than it might seem. `Failed` already wraps `SendAlert` in a try and catch that logs and swallows. A successful activation must not start throwing because a courtesy message couldn't be handed over, so the follow-up needs the same protection. Rather than copy those lines, I move the log call and the try and catch into one private `Send` method used by both. The log texts stay as they are, and the alert wording staff see today does not change either.

Take band "A1B2" with ID 417. Three failures return 1, 2 and 3, and the third sends the alert, both now and afterwards. A fourth failure returns 4 and sends nothing, again in both. Then a success comes: today it logs "activated after 4 failed activation(s) in a row" and Slack hears nothing. Under the new code the same log line is written, and one message goes out that begins "Wristband 417 (A1B2) has activated after 4 failed activations in a row on", followed by the machine name. If the same band fails only twice and then succeeds, the log line reads 2 and no Slack message is sent in either case.

A few edges follow from this. A second success in a row finds no entry, so the follow-up can't repeat. `Reset` empties every count, so a band that was alerted on before a reset gets no follow-up after it; that fits what a reset means, and I leave it alone. Because the default `SendAlert` starts each post with `Task.Run` and doesn't wait, an alert and its follow-up could in principle arrive out of order if the success lands almost at once after the third failure. A real retry probably takes longer than that, and ordering the posts would need a queue, which is too much for this.

The feature also relies on failures and successes using the same key for a band. The serial port code passes a `legacyId` on failure, while the status parsing builds its key with `GenerateLegacyID` on success. Those are probably the same value, and clearing the count already depends on it, but it should be checked on a real dock. If they differed, the follow-up would simply never be sent, and the counts would already be failing to clear today.

A test can swap `SendAlert` for a delegate that collects texts. It should pin down that two failures and a success collect nothing, that three failures and a success collect exactly two messages, that five failures and a success also collect two with the second mentioning 5 and the band ID, and that a further success adds none. It should also check that one band's success says nothing about another's streak, and that a throwing delegate doesn't escape from `Succeeded` and still leaves the next failure returning 1. Finally, the comments describing what a success does need to mention the follow-up, since they currently say it only clears the count.

@@ -2,7 +2,8 @@
  * Keeps a process-wide count of failed activations in a row for each wristband, in one dictionary
  * behind one lock. Failed adds one to a band's count and sends a single staff alert when the count
  * reaches AlertAfter. Succeeded removes the band's entry, so a count only ever measures the
- * current streak. Reset empties every count.
+ * current streak, and sends a follow-up if that streak had reached AlertAfter. Reset empties
+ * every count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,31 @@
     // The failed activations in a row per wristband, since the dock started.
     //
     // After AlertAfter failures in a row for the same wristband a Slack alert is sent, as the band
-    // may be faulty. A successful activation clears the count.
+    // may be faulty. A successful activation clears the count, and if an alert was due for that
+    // streak, a second message tells staff that the band works again.
     public static class ActivationFailures
     {
         /// <summary>
         /// The alert fires only when the count equals this exactly, so a streak of 3 alerts once,
-        /// and failures 4, 5 and on stay silent until a success starts a new streak.
+        /// and failures 4, 5 and on stay silent until a success starts a new streak. A success that
+        /// ends a streak of this length or longer sends one follow-up.
         /// </summary>
         public const int AlertAfter = 3;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(ActivationFailures));
         private static readonly object gate = new object();
-        private static readonly Dictionary<string, int> inARow = new Dictionary<string, int>();
+        private static readonly Dictionary<string, Streak> inARow = new Dictionary<string, Streak>();
 
-        // Posts the alert to Slack without waiting for it.
+        // One band's current streak. Changed only inside the lock.
+        private sealed class Streak
+        {
+            public int Count;
+
+            // The ID given with the latest failure, kept for the follow-up as Succeeded isn't given one.
+            public int BandID;
+        }
+
+        // Posts an alert or a follow-up to Slack without waiting for it.
         public static Action<string> SendAlert = text => Task.Run(() => slackPost.SendMessageToSlack(text, true, "wristband_alerts"));
 
         public static void Succeeded(string band)
@@ -37,15 +49,22 @@
             {
                 return;
             }
+            Streak ended;
             lock (gate)
             {
                 // A band is logged only if it has a stored streak. Removing the entry rather than
                 // zeroing it keeps the dictionary to bands with a live streak.
-                if (inARow.TryGetValue(band, out var count) && count > 0)
+                if (inARow.TryGetValue(band, out ended))
                 {
-                    log.Info("Wristband " + band + " activated after " + count + " failed activation(s) in a row");
+                    log.Info("Wristband " + band + " activated after " + ended.Count + " failed activation(s) in a row");
                 }
                 inARow.Remove(band);
+            }
+
+            // The count passes through AlertAfter on its way up, so a streak this long was alerted on.
+            if (ended != null && ended.Count >= AlertAfter)
+            {
+                Send("Wristband " + ended.BandID + " (" + band + ") has activated after " + ended.Count + " failed activations in a row on " + Environment.MachineName + ". It may not be faulty after all.");
             }
         }
 
@@ -58,24 +77,34 @@
             int count;
             lock (gate)
             {
-                inARow.TryGetValue(band, out count);
-                // A band with no entry leaves count at 0, so its first failure stores 1. The read
-                // and the increment stay inside the lock, so two failures at once can't both read
-                // the same value.
-                inARow[band] = ++count;
+                // A new entry starts at 0, so a band's first failure stores 1. The read and the
+                // increment stay inside the lock, so two failures at once can't both read the
+                // same value.
+                if (!inARow.TryGetValue(band, out var streak))
+                {
+                    streak = new Streak();
+                    inARow[band] = streak;
+                }
+                streak.BandID = bandID;
+                count = ++streak.Count;
             }
             log.Info("Wristband " + bandID + " (" + band + ") failed to activate: " + count + " in a row");
 
             if (count == AlertAfter)
             {
                 var text = "Wristband " + bandID + " (" + band + ") has failed to activate " + AlertAfter + " times in a row on " + Environment.MachineName + ". It may be faulty: check it, or take it out of use.";
-                log.Info("Slack alert: " + text);
-                // If SendAlert throws, the error is logged and swallowed, and the count is still
-                // returned to the caller.
-                try { SendAlert(text); }
-                catch (Exception ex) { log.Info("Couldn't send the failed activations alert: " + ex.Message); }
+                Send(text);
             }
             return count;
+        }
+
+        // If SendAlert throws, the error is logged and swallowed, so neither Failed nor Succeeded
+        // fails because of a message. Called outside the lock.
+        private static void Send(string text)
+        {
+            log.Info("Slack alert: " + text);
+            try { SendAlert(text); }
+            catch (Exception ex) { log.Info("Couldn't send the failed activations alert: " + ex.Message); }
         }
 
         public static void Reset()
